When Rolling is called while a roll is still under way, the call is silently dropped. A player who taps the arrow twice in quick succession sees only one move, and the control feels unresponsive. It should be possible to choose, per object in the inspector, that such a call is remembered and played as soon as the current roll has finished. Only the latest call should count, so that fast tapping never builds up a backlog. A remembered call should be forgotten if the object is disabled meanwhile. Objects that do not opt in must behave exactly as today.

Rolling begins with a guard: if mIsRolling is set, it returns at once. The flag goes back to false only in the last step, after SwapItem has run. Everything that arrives between those two moments is discarded, and the caller gets no sign of it, because the method returns void. The guard itself is right, since two rolls at once would fight over the same two items. What is missing is any way to honour the request later.

The gap is easy to hit. The default mRollingDuration is 1f, so for about a second every further tap disappears. Take an object showing item A with B waiting, and call Rolling(true), then Rolling(false) halfway through. Under the present lines the second call meets mIsRolling equal to true and returns, the first roll completes, and GetCurrItem gives B for good. With the new option on, the second call is stored with its direction false. When the first roll ends, B becomes current, the stored request is played, and A rolls back in, so GetCurrItem ends on A.

I make this opt-in through a public field, mKeepRollRequest, which sits beside mRollingDuration and mDistance and so can be set in the inspector like them. Its default is false. With false, the branch under the guard does nothing but return, which is the same result as now. The monthly quest dialog calls Rolling(bLeft) and does not know the option, so it keeps what it has until somebody turns it on for that object.

One alternative is a real queue that plays every call in turn. I decide against it because of the time each roll takes: five quick taps would leave the player watching several seconds of movement after the last touch. Another is to cut the running roll short and start the new one immediately. That would mean cancelling tweens and a pending swap halfway, which is a much larger change to the sequence. Keeping a single request needs two booleans, one saying that something waits and one holding its direction.

Keeping only the latest call has a consequence worth stating. If Rolling(true), Rolling(false) and Rolling(true) arrive during one roll, a single further roll with true follows, and the other two are forgotten. A caller that advances its own position on every call, rather than when a roll begins, could therefore drift from what is displayed. Such a caller can already drift today, since dropped calls are not reported either, but it is a further reason to leave the option off by default and let each user decide.

The order in the final step matters. The request has to be played after SwapItem, because the dialog fetches GetNextRollingItem and also assigns SetOnBegin, so it probably fills the incoming item when a roll begins. If the stored roll started before the swap, that listener would get the item that is still on display. It also has to come after mIsRolling is cleared, since PlayRollRequest goes through Rolling itself and would otherwise run into the guard and store the request again without ever moving.

Going through Rolling rather than a private shortcut means a remembered roll is treated like any other, including the begin hook, which I expect to fire past the guard as it does for a direct call. Inside PlayRollRequest I clear mHasRollRequest before calling Rolling. If a listener asks for another roll at that moment, the new request must survive, and clearing the flag afterwards would wipe it out. A listener that does so on every begin would keep the object rolling endlessly, but that is the listener's own wish once the option is on.

Remembering a call brings one risk that dropping it did not have: the object may be hidden or destroyed before the roll ends. Starting a fresh roll then would be pointless at best, and on destroyed items it would probably throw. OnDisable therefore forgets the request, which covers destruction of an active object as well, because Unity sends OnDisable before destroying it. KeepRollRequest also refuses to store anything while isActiveAndEnabled is false, so a call made after disabling cannot slip past the cleanup. The roll already under way is not touched by either.

The final step now starts a new sequence from within a callback of the old one. I expect LeanTween to cope with that, but it is the part I want to check in the running game and not just by reading, ideally with several remembered rolls one after another.

A play mode test should pin down four things. With the option off, a second call during a roll leaves B current and SetOnBegin fires once. With it on, the same calls end on A and SetOnBegin fires twice. Several calls during one roll lead to exactly one further roll, in the direction of the last. Finally, disabling the object after a call has been remembered, then enabling it again, must not produce that extra roll.

@@ -3,6 +3,8 @@
  * child of Curr and Next, keeps the current one at its start position and parks the other
  * mDistance to the left. Rolling tweens the current item off one side while the other enters from
  * the opposite side, then swaps the two references so that GetCurrItem returns the item now shown.
+ * A Rolling call that arrives during a roll is ignored, unless mKeepRollRequest is set; then the
+ * latest such call is played as soon as the current roll has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 	[SerializeField]
 	public float mRollingDuration = 1f;
 	public float mDistance = 100f;
+	// When set, a Rolling call made during a roll is remembered and played after that roll.
+	// Only the latest call is kept, so quick tapping never builds up a queue of rolls.
+	public bool mKeepRollRequest = false;
 
 	public DeleOnBegin SetOnBegin;
 
 	private bool mIsRolling = false;
+
+	// The remembered call that waits for the current roll to end, and its direction.
+	private bool mHasRollRequest = false;
+	private bool mRequestedLeft = false;
 
 
 	private GameObject mCurrentItem;
@@ -47,8 +56,16 @@
 
 	public void Rolling(bool bLeft)
 	{
-		// Calls made during a roll are ignored until the final sequence step clears the flag.
-		if(mIsRolling) return;
+		// No second roll starts until the final sequence step clears the flag. A call made before
+		// that is either remembered for later or ignored.
+		if(mIsRolling)
+		{
+			if(mKeepRollRequest)
+			{
+				KeepRollRequest(bLeft);
+			}
+			return;
+		}
 
 		mIsRolling = true;
 
@@ -88,8 +105,38 @@
 			SwapItem();
 
 			mIsRolling = false;
+
+			// Comes last: the next roll needs the swapped items and the cleared flag.
+			PlayRollRequest();
 		});
 
+	}
+
+
+	// A remembered roll must not start on an object that was hidden or destroyed meanwhile.
+	void OnDisable () {
+		mHasRollRequest = false;
+	}
+
+
+	private void KeepRollRequest(bool bLeft)
+	{
+		// OnDisable has already run for a disabled object and would not clear this request.
+		if(!isActiveAndEnabled) return;
+
+		mHasRollRequest = true;
+		mRequestedLeft = bLeft;
+	}
+
+
+	private void PlayRollRequest()
+	{
+		if(!mHasRollRequest) return;
+
+		// Cleared before the call, so that a request made by a SetOnBegin listener is kept.
+		mHasRollRequest = false;
+
+		Rolling(mRequestedLeft);
 	}
 
 
